The ready-made error, information and success replies put their text only into the view model and leave `Message` null. A reply built from a plain message does fill `Message`, so code that reads that property gets the text from one kind of reply and nothing from the other, even when the reply reports a failure. Every ready-made reply, including the error reply with particulars, should carry its paragraph text in `Message` as well. The view model contents, the chosen template and the existing constructor signatures must stay as they are.

`RemoteActionExecutionResponse` has a `Message` property, and its one-argument constructor sets exactly that. The nested `CommonTemplateError`, `CommonTemplateInformation` and `CommonTemplateSuccess` classes inherit the property, but none of their constructors assigns it. They build a `Template_CommonViewModel`, set `Template`, and stop there. The header comment even records the result: they leave `Message` null.

That makes `Message` unreliable in the case where it matters most. I know that the program cancels some actions with a plain `RemoteActionExecutionResponse(message)` and others with a `CommonTemplateError`, and that exceptions are turned into a `CommonTemplateError` with the heading "Exception". Anyone who holds the base type and reads `Message` therefore sees the text in the first case and null in the others. The text does exist, but it sits inside `ViewModel`, which is declared as `object?`, so reaching it means knowing the concrete type and casting.

Take `new CommonTemplateError("Bad category", "Category 9 is unknown")`. Today it gives a view model with that heading and paragraph, the template `_Common_Error`, and a null `Message`. After the change the view model and the template are the same, and `Message` is "Category 9 is unknown". Likewise, `new CommonTemplateSuccess("Save Job Thresholds", "Saved")` goes from a null `Message` to "Saved", still with `_Common_Success`.

The smallest fix would be one `this.Message = dataMessage;` in each of the four constructors. It would work, but the gap exists precisely because each constructor assigns the base properties by hand, and all four miss the same one. I prefer a single private constructor on the base class that takes the template, the message and the view model and assigns all three. The nested classes chain to it, so a ready-made reply cannot compile without supplying a message. C# lets a nested type call a private constructor of its containing type, so this adds nothing to the public surface.

Another option is to make `Message` fall back to the view model's paragraph when it is read. I reject that because the getter would have to inspect the type of `ViewModel`, and it would also affect replies where a caller sets its own view model and deliberately leaves `Message` unset. Those replies are built through object initializers and should keep the null they have now. Filling the value at construction touches only the ready-made replies.

I pass `dataMessage` to the shared constructor explicitly, next to the view model that also receives it as `Paragraph`. Reading it back from the view model would save an argument, but it would tie `Message` to whatever the view model's property does with the value. `Message` takes the paragraph only, not the heading joined to it. The one-argument constructor stores the bare text it is given, and a combined string would invent a format that no reader expects.

The constructor with `particulars` needs some care. The two-argument constructors never touch `Particulars`, so whatever default the base view model gives it stays in force, while the three-argument one assigns the list it receives. If the shared constructor took an optional list and always assigned it, the two-argument replies could end up with null in place of that default. Letting each constructor build its own view model in an object initializer avoids the question, and the list is still handed over by reference as before.

Because the template name now becomes an argument to the base constructor, I use the `TEMPLATE_*` constants there instead of the literals. The comment in the first error constructor says that the literals equal those constants and that both places must change together, so the resulting names are the same: `_Common_Error`, `_Common_Information` and `_Common_Success`. That warning stops being true once the constants are referenced, so it goes away, and the statement about a null `Message` in the header comment has to be rewritten too.

Existing callers keep compiling, since the public constructors have the same parameters in the same order. A caller that adds an object initializer with its own `Message` still wins, because initializers run after the constructor. If `dataMessage` is an empty string, `Message` becomes an empty string where it was null, and if a null slips through, `Message` stays null as it is now. I do not substitute the heading in either case, because `Message` should say the same thing as the paragraph.

The one visible difference is the filled `Message`. The response is probably serialized for a remote receiver, so a property that used to arrive as null for these replies will arrive with text. It is an existing property with its existing type, so the shape does not change. What still has to be checked is whether the receiver treats a non-null `Message` as a reason to skip the template. If it does, it should look at `Template` first, since that is still set on every ready-made reply.

A test should build each of the three kinds through its two-argument constructor and assert that `Message` equals the second argument, that `Template` has the expected name, and that heading and paragraph match the inputs. A fourth case should use the error constructor with a list and assert the same values, plus that `Particulars` is the very list passed in. It is also worth pinning that `new RemoteActionExecutionResponse("text")` still has a null `ViewModel` and a null `Template`, so that the plain reply and the ready-made ones stay distinguishable.

@@ -2,7 +2,8 @@
  * Describes the reply to a remote action: an optional view model object, the name of a template to
  * render it with, and a message. The nested CommonTemplate classes are ready-made replies that
  * fill a Template_CommonViewModel with a heading and paragraph and choose the error, information
- * or success template; they leave Message null.
+ * or success template. They repeat the paragraph in Message, so code that does not render the
+ * template can still read the text.
  */
 using Newtonsoft.Json;
 
@@ -22,6 +23,17 @@
             Message = message;
         }
 
+        /// <summary>
+        /// Shared by the ready-made replies below. Message is a required argument so that none of
+        /// them can leave it null by omission.
+        /// </summary>
+        private RemoteActionExecutionResponse(string template, string message, Template_CommonViewModel viewModel)
+        {
+            ViewModel = viewModel;
+            Template = template;
+            Message = message;
+        }
+
         public object? ViewModel { get; set; }
         public string? Template { get; set; }
 
@@ -30,16 +42,12 @@
         public class CommonTemplateError : RemoteActionExecutionResponse
         {
             public CommonTemplateError(string dataTitle, string dataMessage)
-            {
-                this.ViewModel = new Template_CommonViewModel()
+                : base(Template_CommonViewModel.TEMPLATE_ERROR, dataMessage, new Template_CommonViewModel()
                 {
                     Heading = dataTitle,
                     Paragraph = dataMessage
-                };
-
-                // Template names here are literals equal to the TEMPLATE_* constants below rather
-                // than references to them, so both places must change together.
-                this.Template = "_Common_Error";
+                })
+            {
             }
 
             /// <summary>
@@ -47,43 +55,37 @@
             /// model.
             /// </summary>
             public CommonTemplateError(string dataTitle, string dataMessage, System.Collections.Generic.List<AlertViewModelBase> particulars)
-            {
-                this.ViewModel = new Template_CommonViewModel()
+                : base(Template_CommonViewModel.TEMPLATE_ERROR, dataMessage, new Template_CommonViewModel()
                 {
                     Heading = dataTitle,
                     Paragraph = dataMessage,
                     Particulars = particulars
-                };
-
-                this.Template = "_Common_Error";
+                })
+            {
             }
         }
 
         public class CommonTemplateInformation : RemoteActionExecutionResponse
         {
             public CommonTemplateInformation(string dataTitle, string dataMessage)
-            {
-                this.ViewModel = new Template_CommonViewModel()
+                : base(Template_CommonViewModel.TEMPLATE_INFORMATION, dataMessage, new Template_CommonViewModel()
                 {
                     Heading = dataTitle,
                     Paragraph = dataMessage
-                };
-
-                this.Template = "_Common_Information";
+                })
+            {
             }
         }
 
         public class CommonTemplateSuccess : RemoteActionExecutionResponse
         {
             public CommonTemplateSuccess(string dataTitle, string dataMessage)
-            {
-                this.ViewModel = new Template_CommonViewModel()
+                : base(Template_CommonViewModel.TEMPLATE_SUCCESS, dataMessage, new Template_CommonViewModel()
                 {
                     Heading = dataTitle,
                     Paragraph = dataMessage
-                };
-
-                this.Template = "_Common_Success";
+                })
+            {
             }
         }
 
